The read helpers on the database scope context return entities only after their short-lived scope is disposed. A caller who wants a small view built from an entity and its related data must either include everything up front or open a scope by hand. Let callers pass a mapping that runs while the scope is still open and get the mapped value back, for the list, first-match and by-id lookups, sync and async where both exist today. A missing entity should give the result type's default, or the usual not-exists error on throwing lookups. Existing helpers must behave as before.

Every read helper here has the same ending. It materializes inside the using block, returns, and the scope is disposed on the way out. The header comment says so outright: callers never receive a query that still needs the disposed scope. That promise covers the query, but it says nothing about the entity that comes out of it, or about what a caller still wants to read from that entity.

The need follows from that ordering. The return statement hands back an entity, and the first line of the caller's own code runs after the dispose. If that code reads a relation which has not been loaded, it probably depends on a scope that no longer exists. How the entities load their relations is decided elsewhere and still has to be checked, but the fact that customInclude exists at all suggests that loading related data in time is a real concern.

Take a by-id lookup for 42, where the entity has a related collection of three items and the caller only wants the count. Under the present lines, FirstOrDefaultAsync returns the entity, the scope closes, and the caller counts afterwards. Without an include that read probably fails; with one, it works, but the caller has to know the right include and then carries the whole entity around for one number. With a mapping that runs in scope, the count is taken before the dispose and the caller receives 3.

So I want companions to the read helpers that take a selector and apply it inside the using block. I call them SelectList, SelectFirstOrDefault, SelectFirstOrDefaultByIdAsync, SelectFirstOrThrowNotExists and SelectFirstOrThrowNotExistsAsync. The prefix is the familiar LINQ word, and the rest of each name repeats the lookup it mirrors, so the pairing is easy to guess.

Overloads under the existing names are the obvious alternative, and I decide against them. Both the include and the selector are single-argument delegates in a similar position, so a call that relies on type inference would gain a second candidate to weigh. Separate names leave the resolution of every current call alone. They also make it plain at the call site whether the result is an entity or something built from one.

Another option is an extra callback on the existing helpers that merely touches the entity before it is returned. That would load data, but the caller would still get the full entity and would have to smuggle any computed value out through a captured variable. Returning the selector's result is cleaner and lets the type system say what comes back.

The list case needs care about when the selector runs. Select over a sequence is lazy, so returning it directly would postpone the mapping until after the dispose, which is precisely the problem being solved. I therefore list the entities first, then map, then list the results. For two matching entities with ids 1 and 2 and a selector that takes the id, the present helper returns the two entities, while SelectList returns a list holding 1 and 2 with both selector calls already finished.

Listing the entities before mapping has a second benefit. The selector may read relations, and those reads probably issue queries of their own; with the main query already drained, they do not interleave with its enumeration. Holding the entity variable as IList of TEntity also makes it clear that this is ordinary in-memory Select over a delegate, and nothing is being asked of the query type that it may not support.

The lookups that can find nothing need a rule. A selector should not have to guard against a null entity, so when the lookup gives null I return default(TResult) and never call it. For id 42 with no row, the present async helper returns null; the new one returns null for a reference result and 0 for an int result. That 0 cannot be told apart from a genuine 0, so the comment on the first-match helper says what is returned, and a caller who cares can choose a nullable result type or the throwing variant.

The throwing lookups are simpler. They wrap the selector around FirstOrThrowNotExists or its awaited async form, so when that call throws, the selector is never reached and the same exception surfaces. I add no null check there, because handling the missing row is already the job of that query method. In the async versions the await completes first and the selector then runs synchronously, still inside the using block.

The single-entity companions keep the optional customInclude, applied before the lookup as it is today. A selector makes an include unnecessary for correctness in many cases, but eager loading can still save round trips, and dropping the option would force a choice between the two. For the list I follow the present shape, where the filter delegate takes the query and returns a query, so any include can be composed there. One limit remains: a selector that itself returns something lazy still hands back work that needs the scope, and the selector's author has to materialize it.

Two comments need attention alongside the code. The header should mention that selectors run while the scope is open, since that is the point of the new helpers. The comment on the async throwing lookup speaks of the other async helper in the singular, which stops being true once there are more, so it becomes plural. The existing return statements keep their exact form, so current callers get what they get now.

Tests should pin the ordering above all. With a fake scope that records its disposal, each selector should observe that the scope is not yet disposed, and the list variant should have made all its calls by the time it returns. Beyond that, a missing row should yield the default without invoking the selector, the throwing variants should let the not-exists exception through with the selector untouched, and a given include should reach the query before the lookup. A selector that throws should still leave the scope disposed, which the using block provides.

@@ -3,6 +3,8 @@
  * IDbScopeContext. Each read helper opens a read scope, applies the caller's filter or include
  * delegate to the entity query, and materializes the result inside the using block. The scope is
  * then disposed on return, so callers never receive a query that still needs the disposed scope.
+ * The Select helpers also run the caller's selector inside the using block, so a result can be
+ * built from an entity and its related data while the scope is still open.
  * The one write helper saves inside a transaction opened on a write scope.
  */
 using Qualara.Core.Contract;
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// The entities are listed in full first, then the selector runs once for each of them. The
+        /// results are listed as well, so no selector call is left to run after the scope is disposed.
+        /// </summary>
+        public static IList<TResult> SelectList<TEntity, TResult>(this IDbScopeContext context, Func<IQuery<TEntity>, IQuery<TEntity>> filter, Func<TEntity, TResult> selector) where TEntity : class, IDomainEntity
+        {
+            using (var scope = context.CreateReadDbScope())
+            {
+                IList<TEntity> entities = filter(scope.Query<TEntity>()).ToList();
+                return entities.Select(selector).ToList();
+            }
+        }
+
+        /// <summary>
         /// The include is applied after the filter, so it shapes the already filtered query. A null
         /// include leaves the query as it is.
         /// </summary>
@@ -50,6 +65,25 @@
         }
 
         /// <summary>
+        /// The selector runs while the scope is open. If nothing matches, it is not called and the
+        /// default of the result type is returned.
+        /// </summary>
+        public static TResult SelectFirstOrDefault<TEntity, TResult>(this IDbScopeContext context, Func<IQuery<TEntity>, IQuery<TEntity>> filter, Func<TEntity, TResult> selector, Func<IQuery<TEntity>, IQuery<TEntity>> customInclude = null) where TEntity : class, IDomainEntity
+        {
+            using (var scope = context.CreateReadDbScope())
+            {
+                var query = filter(scope.Query<TEntity>());
+                if (customInclude != null)
+                {
+                    query = customInclude(query);
+                }
+
+                var entity = query.FirstOrDefault();
+                return entity == null ? default(TResult) : selector(entity);
+            }
+        }
+
+        /// <summary>
         /// The await happens inside the using block, so the scope stays open until the query
         /// finishes. Returning the task without awaiting would dispose the scope first.
         /// </summary>
@@ -68,6 +102,25 @@
         }
 
         /// <summary>
+        /// The selector runs after the awaited lookup, with the scope still open. An unknown id gives
+        /// the default of the result type without calling the selector.
+        /// </summary>
+        public static async Task<TResult> SelectFirstOrDefaultByIdAsync<TEntity, TResult>(this IDbScopeContext context, int id, Func<TEntity, TResult> selector, Func<IQuery<TEntity>, IQuery<TEntity>> customInclude = null) where TEntity : class, IDomainEntity
+        {
+            using (var scope = context.CreateReadDbScope())
+            {
+                var query = scope.Query<TEntity>();
+                if (customInclude != null)
+                {
+                    query = customInclude(query);
+                }
+
+                var entity = await query.FirstOrDefaultAsync(it => it.Id == id);
+                return entity == null ? default(TResult) : selector(entity);
+            }
+        }
+
+        /// <summary>
         /// The id lookup and the not-found handling are both delegated to the query's
         /// FirstOrThrowNotExists.
         /// </summary>
@@ -86,7 +139,24 @@
         }
 
         /// <summary>
-        /// As in the other async helper, awaiting inside the using block keeps the scope alive
+        /// The selector runs while the scope is open, and only if the lookup does not throw.
+        /// </summary>
+        public static TResult SelectFirstOrThrowNotExists<TEntity, TResult>(this IDbScopeContext context, int id, Func<TEntity, TResult> selector, Func<IQuery<TEntity>, IQuery<TEntity>> customInclude = null) where TEntity : class, IDomainEntity
+        {
+            using (var scope = context.CreateReadDbScope())
+            {
+                var query = scope.Query<TEntity>();
+                if (customInclude != null)
+                {
+                    query = customInclude(query);
+                }
+
+                return selector(query.FirstOrThrowNotExists(id));
+            }
+        }
+
+        /// <summary>
+        /// As in the other async helpers, awaiting inside the using block keeps the scope alive
         /// until the lookup completes.
         /// </summary>
         public static async Task<TEntity> FirstOrThrowNotExistsAsync<TEntity>(this IDbScopeContext context, int id, Func<IQuery<TEntity>, IQuery<TEntity>> customInclude = null) where TEntity : class, IDomainEntity
@@ -100,6 +170,24 @@
                 }
 
                 return await query.FirstOrThrowNotExistsAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// The selector runs after the awaited lookup, with the scope still open, and only if the
+        /// lookup does not throw.
+        /// </summary>
+        public static async Task<TResult> SelectFirstOrThrowNotExistsAsync<TEntity, TResult>(this IDbScopeContext context, int id, Func<TEntity, TResult> selector, Func<IQuery<TEntity>, IQuery<TEntity>> customInclude = null) where TEntity : class, IDomainEntity
+        {
+            using (var scope = context.CreateReadDbScope())
+            {
+                var query = scope.Query<TEntity>();
+                if (customInclude != null)
+                {
+                    query = customInclude(query);
+                }
+
+                return selector(await query.FirstOrThrowNotExistsAsync(id));
             }
         }
 
